The classic grab spells out its jump and manual evade rules twice, once for the hold and once for the grab attack. The two copies differ only in when input is accepted. That timing rule is itself repeated across the grab attack's input triggers, and the grab attack registers its lost-enemy check twice. Any tuning has to be made in several places and can easily drift apart.

Please have each of these rules stated once, so the two states cannot disagree by accident. Grabs must play exactly as they do now, for human and CPU characters alike, and existing character definitions must keep working unchanged.

The hold and the grab attack both let the character leave the grab by jumping or by evading up or down. Today each state writes those three triggers out in full. Comparing the two copies condition by condition, I find the same jump button test, the same CPU branch, the same double-tap and direction tests and the same requested states. The only difference is one extra condition at the front of each grab-attack trigger.

That extra condition is an Or of COND_REGAIN_CONTROL_FLAG and the ConditionIsGrabWalkAnim check. It means the character has regained control, or the grab-walk animation is playing. It stands in front of the jump and both evades, and it also appears in "last hit", in "2hits" and in the walk trigger. That makes six input triggers in one state, each carrying its own copy of the same timing rule.

The cost is in maintenance. If someone changes how the CPU decides to jump, or drops the rule against diagonal evades, they have to find both copies. If they change the control window, they have to find six. Missing one produces no compile error, only a character that answers input differently in two parts of the same grab. The present comment, which says the triggers match the hold state's, is a promise that nothing enforces.

The third piece of repetition is the lost-enemy check in the grab attack. The "cut grab" trigger is registered, then the wind sound trigger, then the same "cut grab" trigger again with the same two conditions and the same request for stand. Nothing between them touches the binding or the "dont_cut" flag, so I see no purpose in the second one.

I want one private method that adds the jump and both evades to whichever state is being composed. The Add calls already work on the state and trigger opened last, so a method called at the same point registers the same triggers in the same order. In the hold, the jump comes directly before the two evades, and the same is true in the grab attack. One method can therefore cover all three without moving any of them relative to its neighbours.

The difference between the states becomes a boolean, aOnlyInControl. I considered passing the extra condition in as an argument instead, but the hold would then need either a null or an Always condition. The first is awkward, and the second adds a condition the hold does not have today. A boolean describes the only two cases that exist, and naming the argument at each call makes it readable there.

The control window gets its own small method, which adds that one condition to the current trigger. The shared jump and evade method uses it when aOnlyInControl is true, and "last hit", "2hits" and the walk trigger call it directly. If the window ever needs a third case, all six triggers pick it up together.

Condition order deserves care because some of these conditions are random. COND_CPU_RANDOM_BOOL_NORMAL probably draws a new value each time it is evaluated, so testing it earlier or more often could shift CPU behaviour. I keep the window first, then COND_HAS_BINDING_ENEMY, then the button or CPU test, exactly as the grab attack has it now. Without the window, what remains is the hold's present order.

Take a human player in the hold with a jump state of "jump_grab" and an enemy bound, who presses "jmp". The present trigger sees the binding, sees the press, finds COND_CPU_AI_ACTIVE false and requests "jump_grab". With aOnlyInControl false, the shared method registers that same trigger with no window condition, so the result is the same request on the same check. If the jump state is null, neither version registers a jump trigger, while both evades are still added.

Now take the same press during the grab attack, before control is regained and outside the grab-walk animation. Today the window condition is false and nothing happens; with aOnlyInControl true it is still false, and nothing happens. Once COND_REGAIN_CONTROL_FLAG is true, both versions request "jump_grab". A double tap up with forward also held is refused in either state, before and after, because the Not(IsDownForward) condition comes along unchanged.

For the lost-enemy check, suppose the binding disappears during the grab attack while "dont_cut" is disabled. At present both once-triggers become true on the same pass and each asks for stand. Afterwards one trigger asks for stand once. The character ends up in the same state, since the second request names the same target. It is still worth confirming that the framework attaches no special meaning to two triggers sharing the name "cut grab", though I would not expect it to.

I leave the walk trigger where it is and only shorten its window condition. It depends on aEnableWalk rather than the jump state, it tests IsHumanControlled before the window, and it needs no binding condition of its own. Folding it into the shared method would mean more parameters for a block of a few lines. The "last hit" and "2hits" triggers also keep their differing outcomes, because the first leads to the final attack or throw while the second may replay the animation.

DefineClassicGrab is called with the character name first and the release values in order after it, so I leave its signature alone and no character definition has to change. The new methods are private and carry ClassicGrab in their names, which should keep them clear of other members in this partial class. The explanations of the CPU jump and the diagonal evade move with the code they describe, and the comment in the grab attack is reworded to name the window instead of promising a match.

A test should compose a classic grab and compare the triggers of the hold and the grab attack with what they contain now, including names, order and conditions, with the one duplicate "cut grab" as the only expected difference. It should cover a null and a non-null jump state, and the walk switched both on and off. Driving the grab attack with a jump press just before and just after control returns would pin the window, and dropping the bound enemy should lead to stand. For a CPU character, a fixed random sequence would show that the jump decision still takes the same draws.

@@ -90,37 +90,8 @@
                                RequestStateLiteral(upName + "_GRAB_THROW"),
                                RequestStateLiteral(upName + "_GRAB_ATTACK")));
         
-        // A human player always jumps on the jump press. A CPU needs the animation to end, plus
-        // one random bool to trigger and another to act.
-        if (aJumpState != null)
-        {
-            AddTriggerInfinite();
-            AddCondition(COND_HAS_BINDING_ENEMY);
-            AddCondition(Or(IsPressedButton("jmp"),
-                            And(COND_CPU_AI_ACTIVE, COND_ANIM_END, COND_CPU_RANDOM_BOOL_NORMAL)));
-            AddAction(ActionIfElse(COND_CPU_AI_ACTIVE,
-                                   ActionIf(COND_CPU_RANDOM_BOOL_NORMAL,
-                                            RequestState(Str(aJumpState))),
-                                   RequestState(Str(aJumpState))));
-        }
-
-        // Evading needs a double tap and a press of the direction, with neither back nor forward
-        // held, so diagonal input does not evade.
-        AddTriggerInfinite("Manual Evade Up");
-        AddCondition(COND_HAS_BINDING_ENEMY);
-        AddCondition(COND_IS_UP_DOUBLE_TAP);
-        AddCondition(IsPressedDir(PadDir.UP));
-        AddCondition(Not(IsDownBack));
-        AddCondition(Not(IsDownForward));
-        AddAction(RequestState("evade_up"));
-
-        AddTriggerInfinite("Manual Evade Down");
-        AddCondition(COND_HAS_BINDING_ENEMY);
-        AddCondition(COND_IS_DOWN_DOUBLE_TAP);
-        AddCondition(IsPressedDir(PadDir.DOWN));
-        AddCondition(Not(IsDownBack));
-        AddCondition(Not(IsDownForward));
-        AddAction(RequestState("evade_down"));
+        // The hold accepts jump and evade input at any time.
+        AddClassicGrabExitTriggers(aJumpState, aOnlyInControl: false);
 
         // If the enemy is lost and "dont_cut" is not set, the character returns to stand.
         AddTriggerOnce("cut grab");
@@ -147,6 +118,7 @@
         AddAction(ActionCode(Code.AutoReleaseDeadEnemies));
         AddAction(ActionCode(Code.EnemyReleaseFromGrabLogic));
 
+        // Losing the enemy sends the character back to stand, unless "dont_cut" is set.
         AddTriggerOnce("cut grab");
         AddCondition(COND_IS_TEMP_FLAG_DISABLED("dont_cut"));
         AddCondition(Not(COND_HAS_BINDING_ENEMY));
@@ -155,11 +127,6 @@
         AddTriggerInfinite();
         AddCondition(COND_PLAY_SOUND_FLAG);
         AddAction(ACT_PLAY_WIND_SOUND(Snd("grab_attack_wind_sound", "SND_WIND_STRONG")));
-
-        AddTriggerOnce("cut grab");
-        AddCondition(COND_IS_TEMP_FLAG_DISABLED("dont_cut"));
-        AddCondition(Not(COND_HAS_BINDING_ENEMY));
-        AddAction(RequestState("stand"));
 
         // On each hit refresh, damage comes from the global "<lowName>_grab_attack_damage", which
         // defaults to -10. If the enemy is dead after the hit, it is thrown with the aRelease*
@@ -181,8 +148,7 @@
         // This trigger needs "2hits" to have been consumed. So the first attack input in this
         // state repeats the grab attack, and a later input leads to the final attack or the throw.
         AddTriggerOnce("last hit");
-        AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                        CondCode(Code.ConditionIsGrabWalkAnim)));
+        AddClassicGrabControlCondition();
         AddCondition(new WasTriggerConsumed("2hits"));
         AddCondition(Or(IsPressedButton("atk"),
                         And(COND_CPU_AI_ACTIVE, COND_ANIM_END),
@@ -199,8 +165,7 @@
         // the state gives hit 1, this trigger gives hit 2, and the next press goes to the final
         // attack.
         AddTrigger("2hits", 1);
-        AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                        CondCode(Code.ConditionIsGrabWalkAnim)));
+        AddClassicGrabControlCondition();
         AddCondition(Or(new IsPressedButton("atk"),
                         And(COND_CPU_AI_ACTIVE, COND_ANIM_END),
                         COND_IS_FLAG_ENABLED("_dummy_force_grab_attack")));
@@ -212,48 +177,14 @@
                                ActionGroup(new SetAnim("grab_attack"), ActionCode(Code.ResetGrabTimer),
                                            ACT_DISABLE_FLAG("_inv_critical"))));
 
-        // These jump, evade and walk triggers match the hold state's, but each is limited to the
-        // window where control is regained or the grab-walk animation is playing.
-        if (aJumpState != null)
-        {
-            AddTriggerInfinite();
-            AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                            CondCode(Code.ConditionIsGrabWalkAnim)));
-            AddCondition(COND_HAS_BINDING_ENEMY);
-            AddCondition(Or(IsPressedButton("jmp"),
-                            And(COND_CPU_AI_ACTIVE, COND_ANIM_END, COND_CPU_RANDOM_BOOL_NORMAL)));
-            AddAction(ActionIfElse(COND_CPU_AI_ACTIVE,
-                                   ActionIf(COND_CPU_RANDOM_BOOL_NORMAL,
-                                            RequestState(Str(aJumpState))),
-                                   RequestState(Str(aJumpState))));
-        }
-
-        AddTriggerInfinite("Manual Evade Up");
-        AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                        CondCode(Code.ConditionIsGrabWalkAnim)));
-        AddCondition(COND_HAS_BINDING_ENEMY);
-        AddCondition(COND_IS_UP_DOUBLE_TAP);
-        AddCondition(IsPressedDir(PadDir.UP));
-        AddCondition(Not(IsDownBack));
-        AddCondition(Not(IsDownForward));
-        AddAction(RequestState("evade_up"));
-
-        AddTriggerInfinite("Manual Evade Down");
-        AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                        CondCode(Code.ConditionIsGrabWalkAnim)));
-        AddCondition(COND_HAS_BINDING_ENEMY);
-        AddCondition(COND_IS_DOWN_DOUBLE_TAP);
-        AddCondition(IsPressedDir(PadDir.DOWN));
-        AddCondition(Not(IsDownBack));
-        AddCondition(Not(IsDownForward));
-        AddAction(RequestState("evade_down"));
+        // During the grab attack, jump, evade and walk input counts only in the control window.
+        AddClassicGrabExitTriggers(aJumpState, aOnlyInControl: true);
 
         if (aEnableWalk)
         {
             AddTriggerInfinite();
             AddCondition(IsHumanControlled);
-            AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
-                            CondCode(Code.ConditionIsGrabWalkAnim)));
+            AddClassicGrabControlCondition();
             AddAction(ActionCode(Code.ActionHumanGrabWalk));
         }
 
@@ -317,6 +248,58 @@
         AddAction(new AddPermittedStatesByName("pre_jump"));
         AddAction(new AddExtraPermittedTypes("sp_attack"));
     }
+
+    /// <summary>
+    /// Adds the jump and manual evade triggers to the state being composed. A null aJumpState
+    /// leaves out the jump trigger, and aOnlyInControl limits every trigger to the control window.
+    /// </summary>
+    private void AddClassicGrabExitTriggers(string aJumpState, bool aOnlyInControl)
+    {
+        // A human player always jumps on the jump press. A CPU needs the animation to end, plus
+        // one random bool to trigger and another to act.
+        if (aJumpState != null)
+        {
+            AddTriggerInfinite();
+            if (aOnlyInControl) AddClassicGrabControlCondition();
+            AddCondition(COND_HAS_BINDING_ENEMY);
+            AddCondition(Or(IsPressedButton("jmp"),
+                            And(COND_CPU_AI_ACTIVE, COND_ANIM_END, COND_CPU_RANDOM_BOOL_NORMAL)));
+            AddAction(ActionIfElse(COND_CPU_AI_ACTIVE,
+                                   ActionIf(COND_CPU_RANDOM_BOOL_NORMAL,
+                                            RequestState(Str(aJumpState))),
+                                   RequestState(Str(aJumpState))));
+        }
+
+        // Evading needs a double tap and a press of the direction, with neither back nor forward
+        // held, so diagonal input does not evade.
+        AddTriggerInfinite("Manual Evade Up");
+        if (aOnlyInControl) AddClassicGrabControlCondition();
+        AddCondition(COND_HAS_BINDING_ENEMY);
+        AddCondition(COND_IS_UP_DOUBLE_TAP);
+        AddCondition(IsPressedDir(PadDir.UP));
+        AddCondition(Not(IsDownBack));
+        AddCondition(Not(IsDownForward));
+        AddAction(RequestState("evade_up"));
+
+        AddTriggerInfinite("Manual Evade Down");
+        if (aOnlyInControl) AddClassicGrabControlCondition();
+        AddCondition(COND_HAS_BINDING_ENEMY);
+        AddCondition(COND_IS_DOWN_DOUBLE_TAP);
+        AddCondition(IsPressedDir(PadDir.DOWN));
+        AddCondition(Not(IsDownBack));
+        AddCondition(Not(IsDownForward));
+        AddAction(RequestState("evade_down"));
+    }
+
+    /// <summary>
+    /// Limits the current trigger to the control window of a grab attack: control is regained or
+    /// the grab-walk animation is playing.
+    /// </summary>
+    private void AddClassicGrabControlCondition()
+    {
+        AddCondition(Or(COND_REGAIN_CONTROL_FLAG,
+                        CondCode(Code.ConditionIsGrabWalkAnim)));
+    }
 }
 
 }
